The command for creating a spline block can only ever produce a plain spline, although the block statement itself distinguishes plain splines from expert splines. A command provider should be able to offer the same command for another block type, with its own identifier, name and description. A copy made for a programming context must keep all of these. KRL creation is only right for plain splines, so it must not be offered for any other type. Commands constructed the way they are today must keep creating plain splines, with KRL creation available as before.

The command fixes the kind of block at the moment a statement is created. OnStatementCreated calls statement.Initialize with SplineBlockStatementType.Spline, and the comment above that call says outright that this makes a plain spline rather than an expert one. The statement already takes the type as an argument, so the limitation lies in this command and not in the statement it creates. Nobody who constructs the command has a way to ask for anything else.

One way out is a derived class that overrides OnStatementCreated, and the summary on that method even invites it. That falls short for two reasons. An override that calls the base method still runs Initialize with the plain type, so the block would be initialised twice. More seriously, CreateForContext always builds a CreateSplineBlockStatementCommand from the context and SimulationControl, so a derived command would turn back into a plain one as soon as it is copied for a context. I prefer to make the block type part of the command's own state.

The type alone is not enough. Both existing constructors use CommandIdentifier, and two commands sharing one identifier would be hard to tell apart wherever commands are looked up by it; the comment on that field says other code refers to the command that way. The name and description also talk about the ordinary spline block. The new public constructor therefore takes the block type, an identifier, a display name and a description together. I keep the icon shared, because it depicts a spline block in either case and a caller has no pressing need to vary it.

The existing constructors stay as they are. The TpBasis provider yields the command through the parameterless constructor, and that call has to compile and behave as it does now. The four new fields carry initialisers holding the plain type, CommandIdentifier and the two resource texts, so the old constructors need no extra code. C# runs instance field initialisers before the base constructor, which means a base class that happened to query the command during construction would already find the plain type for these commands, not a zero value of the enum.

CreateForContext is where the choice could get lost silently, so it needs its own constructor that accepts the context, the simulation control and the four values. I make that one private, since only the copy uses it. Take a command built with the expert type and the identifier "CreateExpertSplineBlockStatementCommand". If its copy went through the present two-argument call, it would come out with the identifier "CreateSplineBlockStatementCommand" and would initialise its block as a plain spline. With the new call, the copy has the expert identifier and passes the expert type to Initialize.

For the ordinary command the result is the same as now. A command from the parameterless constructor holds SplineBlockStatementType.Spline, its copy receives that value, and Initialize gets Spline exactly as it does today. There is one subtle difference: the copy reuses the name and description read when the first command was constructed, where the present code reads the resources again for each copy. That only matters if the interface language changes while a command is alive, and having a copy match the command it came from seems reasonable to me.

KRL creation needs a decision too. IsKrlCreationSupported answers true unconditionally, which is fine while there is only one type. The KRL text this command generates is probably tied to the plain spline form, so leaving the answer alone would let a user pick an expert block and get plain spline code in the module. I make the answer depend on the block type: true for Spline, false for anything else. Generating KRL for other types would need a suitable form for each, and that is a separate piece of work.

CanExecuteKrlCreate gets the same condition in front of its existing checks. I can't assume that the base implementation consults IsKrlCreationSupported, and the two answers should not contradict each other. It also covers the case where a base constructor asks about support before the new constructors have stored their type, which is unlikely but would still have to be checked. For a plain spline the first operand is true, so the outcome still rests on the base check and on HasDatFile. For another type the expression stops at once and never touches KrlTeachContext.

A few things remain with the caller. The identifier has to be unique, and I say so in the parameter documentation without trying to enforce it, since this class has no knowledge of the other commands. The CommandLocation attribute sits on the class, so a second command for another type lands in the same "SplineBlock" location with the order value 100; whether the ordering between the two is acceptable has to be checked once a provider offers both.

Tests should pin down the default first: a parameterless command and its context copy both initialise a plain spline and report KRL creation as supported. Then a command built with another type should pass that type to Initialize, both directly and after CreateForContext, and the copy should keep its identifier, name and description. Finally, that command should report KRL creation as unsupported and not executable even when the module has a data file, while a plain one without a data file stays not executable.

@@ -12,6 +12,7 @@
 {
 	/// <summary>
 	/// A command for creating a <see cref="SplineBlockStatement"/>.
+	/// The block is a plain spline unless another block type is given on construction.
 	/// </summary> 
 	[CommandLocation("SplineBlock", 100)]
 	public class CreateSplineBlockStatementCommand : CreateStatementCommand<SplineBlockStatement>, IStatementContextCommand
@@ -20,6 +21,12 @@
 		/// Public so other code can refer to this command by its identifier.
 		/// </summary>
 		public static readonly string CommandIdentifier = "CreateSplineBlockStatementCommand";
+
+		// The defaults describe the plain spline command. Constructors taking a block type replace them.
+		private readonly SplineBlockStatementType _blockType = SplineBlockStatementType.Spline;
+		private readonly string _identifier = CommandIdentifier;
+		private readonly string _displayName = Resources.SplineBlock;
+		private readonly string _description = Resources.CreateSplineBlockMotion;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="CreateSplineBlockStatementCommand" /> class
@@ -44,14 +51,49 @@
 		}
 
 		/// <summary>
+		/// Initializes a new instance of the <see cref="CreateSplineBlockStatementCommand"/> class
+		/// that creates blocks of the given type, using the template constructor.
+		/// </summary>
+		/// <param name="blockType">The type of the created spline blocks.</param>
+		/// <param name="identifier">The command identifier. It must differ from that of any other command.</param>
+		/// <param name="displayName">The display name of the command.</param>
+		/// <param name="description">The description of the command.</param>
+		public CreateSplineBlockStatementCommand(SplineBlockStatementType blockType, string identifier,
+			string displayName, string description)
+			: base(identifier, displayName, description, IconNames.SplineBlockStatementIcon)
+		{
+			_blockType = blockType;
+			_identifier = identifier;
+			_displayName = displayName;
+			_description = description;
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="CreateSplineBlockStatementCommand"/> class
+		/// as a contextual copy of a command with the given block type and texts.
+		/// </summary>
+		private CreateSplineBlockStatementCommand(IProgrammingContext programmingContext,
+			ISimulationControl simulationControl, SplineBlockStatementType blockType, string identifier,
+			string displayName, string description)
+			: base(programmingContext, simulationControl, identifier, displayName,
+				  description, IconNames.SplineBlockStatementIcon)
+		{
+			_blockType = blockType;
+			_identifier = identifier;
+			_displayName = displayName;
+			_description = description;
+		}
+
+		/// <summary>
 		/// Creates a new instance of this command with a given context.
 		/// </summary>
 		/// <param name="context">The context.</param>
 		/// <returns>Returns the newly created command.</returns>
 		public IStatementContextCommand CreateForContext(IProgrammingContext context)
 		{
-			// The copy keeps the simulation control and uses the given context.
-			return new CreateSplineBlockStatementCommand(context, SimulationControl);
+			// The copy keeps the simulation control, block type and texts and uses the given context.
+			return new CreateSplineBlockStatementCommand(context, SimulationControl, _blockType,
+				_identifier, _displayName, _description);
 		}
 
 		/// <summary>
@@ -60,22 +102,24 @@
 		/// <param name="statement">The statement.</param>
 		protected override void OnStatementCreated(SplineBlockStatement statement)
 		{
-			// Initialize runs before the base handler, marking the block as a plain spline rather
-			// than an expert spline.
-			statement.Initialize(SplineBlockStatementType.Spline);
+			// Initialize runs before the base handler, marking the block with the type this command
+			// creates, which is a plain spline by default.
+			statement.Initialize(_blockType);
 
 			base.OnStatementCreated(statement);
 		}
 
 		protected override bool IsKrlCreationSupported()
 		{
-			return true;
+			// The generated KRL code always describes a plain spline block.
+			return _blockType == SplineBlockStatementType.Spline;
 		}
 
 		protected override bool CanExecuteKrlCreate()
 		{
-			// Creation also needs a data file alongside the module.
-			return base.CanExecuteKrlCreate() && KrlTeachContext.KrlModule.HasDatFile();
+			// Creation needs a supported block type and a data file alongside the module.
+			return IsKrlCreationSupported() && base.CanExecuteKrlCreate()
+				&& KrlTeachContext.KrlModule.HasDatFile();
 		}
 
 		protected override string CreateKrlStatement(IKrlStatementCreationContext context)
